This timing-data class wires up its three repeating-time-range properties by repeating the same steps, with the key strings spelled out separately in the constructor and again in ReInitialize. Each property's value key, "_settable" key, "Name" and "FullName" are typed several times. A typo in one copy would silently bind a property to the wrong element after reinitialization, or give it inconsistent metadata. Each property's keys and metadata should be defined once and used the same way in both paths, without changing the lookups, metadata, order or failure behaviour callers see today.

Today the constructor builds three SettableDataAccessor<Double?> wrappers, one each for RepeatingTimeRangeMaxValue, RepeatingTimeRangeMinValue and RepeatingTimeRangeValue. Each block does the same four things. It looks up a Double? accessor under the property name. It looks up a Boolean accessor under the property name followed by "_settable". It wraps both, then sets the "Name" information to the bare name and the "FullName" information to the dotted path "FlexRayDataModel.KMatrix.CyclicControlledTiming." followed by that name. Finally it assigns the wrapper through the public setter. ReInitialize then casts each property back to SettableDataAccessor<Double?> and calls UpdateWrappedElement with the same two lookups.

The weakness is duplication of literal keys rather than a wrong result. For the maximum property alone, the string "RepeatingTimeRangeMaxValue" appears as a value key, as a flag-key prefix, as the "Name" value and inside the "FullName" path. That happens in the constructor, and the value and flag keys appear again in ReInitialize. Nothing ties these copies together. If someone later renames a key, or adds a fourth property by copying a block and misses one occurrence, the constructor and ReInitialize could disagree. After reinitialization the wrapper would then point at a different element than it did at construction. That is exactly the kind of bug the design hides, because property objects obtained earlier stay live and keep working with whatever got swapped in.

I want each property name written once, as a private constant. The "_settable" suffix and the "FlexRayDataModel.KMatrix.CyclicControlledTiming." prefix should also be single constants. Two private helpers then do the work that is currently copied out six times. One builds a wrapper for a given property name and sets its "Name" and "FullName". The other takes the property's current accessor and a name, casts the accessor, and swaps in freshly looked-up elements. The constructor becomes three assignments through the public setters. ReInitialize becomes, after the base call, three helper calls in the same order as today.

The code suggests another route: keep typed SettableDataAccessor<Double?> fields next to the public ones and call UpdateWrappedElement on those directly, with no cast. I am not taking it. The field documentation states that assigning a different accessor type through the setter makes ReInitialize throw InvalidCastException, and assigning null makes it throw NullReferenceException. With shadow fields, ReInitialize would quietly update a wrapper nobody references any more, and those exceptions would vanish. That changes observable behaviour, and the task does not ask for it. The update helper therefore keeps the cast on whatever the public property currently holds.

Evaluation order matters for keeping behaviour identical. In the current ReInitialize the cast is the receiver of the call, so it runs first. Then the Double? lookup runs, then the Boolean lookup, and only then does the call itself happen, which is where a null receiver fails. The helper uses the same single expression: a cast of its parameter, then UpdateWrappedElement with the Double? lookup as the first argument and the Boolean lookup as the second. A wrong-typed accessor still fails before any lookup. A null one still fails after both lookups. The wrapper constructor call in the create helper also keeps the value lookup before the flag lookup, and "Name" is still set before "FullName".

A worked example for the maximum property: today the constructor asks the data aspect for "RepeatingTimeRangeMaxValue" and "RepeatingTimeRangeMaxValue_settable". It records Name = "RepeatingTimeRangeMaxValue" and FullName = "FlexRayDataModel.KMatrix.CyclicControlledTiming.RepeatingTimeRangeMaxValue". Under the new code, the name constant "RepeatingTimeRangeMaxValue" plus the suffix "_settable" gives the same flag key. The prefix ending in a dot plus the name gives the same FullName. For the plain property, the keys are "RepeatingTimeRangeValue" and "RepeatingTimeRangeValue_settable", with FullName "FlexRayDataModel.KMatrix.CyclicControlledTiming.RepeatingTimeRangeValue", again identical before and after.

One subtle difference is that the flag key and FullName are now built by concatenation at run time instead of being compile-time literals. The resulting strings are equal in value but are not the interned literal instances. The data aspect probably looks accessors up by string value, through a dictionary or a string comparison, so this should not matter. It is still worth checking that GetDataAccessor does not compare by reference anywhere. Concatenating the name constants with each other would fold at compile time, but here the name arrives as a parameter, so it cannot.

The comments need care. The constructor currently carries explanations of the key rule, the "Name" versus "FullName" distinction and why the public setter is used. That knowledge moves into the create helper's summary, and a short comment in the constructor keeps the point about the setter. The field documentation on m_RepeatingTimeRangeMaxValue says ReInitialize casts the field's value. After the change the cast happens in the update helper that ReInitialize calls, so I reword that sentence to stay accurate while keeping the two exception cases. The file's header comment still describes the flow correctly and can stay. The constructor summary about the base constructor supplying dataManagement also stays true, because the helpers read this.dataManagement after the base constructor has run.

Nothing public changes. The three properties keep their names, types and trivial getters and setters. The constructor signature with IParameterObject is untouched, so the entity class that creates this data object with new KMatrixCyclicControlledTimingData(parameterObject) still compiles and gets the same wiring. ReInitialize keeps its internal override signature and still calls base.ReInitialize first, so inherited state behind dataManagement is refreshed before the three lookups. The new members are private, so siblings and derived code are unaffected.

I considered making the helpers generic over the value type so other timing-data classes could share them. That would reach beyond this file's job, and every property here is Double?. A local, non-generic pair matches the class and keeps the change focused. I also keep the parameter type as String to match the file's preference for System type names such as Double and Boolean.

Edge cases fall out directly. If the data aspect returns null for a key, the wrapper receives null exactly as before, because the helper passes the lookup result straight through. If a caller replaces a property with a foreign accessor, ReInitialize throws InvalidCastException, raised by the cast inside the helper rather than inline. The stack trace gains one frame, but the exception type and the point in the sequence are the same. If a caller sets a property to null, the call in the helper throws NullReferenceException after both lookups, as before. Because the helpers are used in order Max, Min, plain, a failure on an earlier property still stops the later ones from being updated.

A test should create the object with a data aspect that records requested keys. It should assert the exact sequence "RepeatingTimeRangeMaxValue", "RepeatingTimeRangeMaxValue_settable", then the Min pair, then the plain pair, both at construction and at reinitialization. It should check each wrapper's "Name" and "FullName" values. It should hold a property reference across ReInitialize and confirm the same instance now wraps the new elements. Finally, it should assign a non-settable accessor and a null to a property and confirm ReInitialize throws InvalidCastException and NullReferenceException respectively.

@@ -21,8 +21,27 @@
 	{
 	    
 		/// <summary>
-		/// Double? lets the accessor report that no value is present. ReInitialize casts this
-		/// field's value to SettableDataAccessor&lt;Double?&gt;, so assigning another accessor type
+		/// Prefix of the "FullName" additional information: model, category and class, ending in a
+		/// dot so that the property name can be appended directly.
+		/// </summary>
+		private const string FullNamePrefix = "FlexRayDataModel.KMatrix.CyclicControlledTiming.";
+
+		/// <summary>
+		/// Appended to a property name to form the key of its Boolean "_settable" accessor.
+		/// </summary>
+		private const string SettableSuffix = "_settable";
+
+		/// <summary>
+		/// Property names, used as value keys and as the "Name" additional information.
+		/// </summary>
+		private const string RepeatingTimeRangeMaxValueName = "RepeatingTimeRangeMaxValue";
+		private const string RepeatingTimeRangeMinValueName = "RepeatingTimeRangeMinValue";
+		private const string RepeatingTimeRangeValueName = "RepeatingTimeRangeValue";
+
+		/// <summary>
+		/// Double? lets the accessor report that no value is present. ReInitialize passes this
+		/// field's value to UpdateSettableAccessor, which casts it to
+		/// SettableDataAccessor&lt;Double?&gt;, so assigning another accessor type
 		/// through the setter makes that cast throw InvalidCastException, and assigning null makes
 		/// the following call throw NullReferenceException.
 		/// </summary>
@@ -71,33 +90,11 @@
 			: base(parameterObject) 
 		{
 			
-			// For this property the keys are "RepeatingTimeRangeMaxValue" for the value and
-			// "RepeatingTimeRangeMaxValue_settable" for the flag. The two minimum and plain-value
-			// properties below follow the same name-plus-suffix rule.
-			SettableDataAccessor<Double?> propertyRepeatingTimeRangeMaxValue = new SettableDataAccessor<Double?>(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeMaxValue"), this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeMaxValue_settable"));
-			
-			propertyRepeatingTimeRangeMaxValue.SetAdditionalInformation("Name", "RepeatingTimeRangeMaxValue");
-			// "Name" holds the bare property name, while "FullName" is the dotted path of model,
-			// category, class and property.
-			propertyRepeatingTimeRangeMaxValue.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CyclicControlledTiming.RepeatingTimeRangeMaxValue");
-			
-			// The public setter is used here, so the field ends up holding the concrete wrapper
-			// that ReInitialize expects.
-			RepeatingTimeRangeMaxValue = propertyRepeatingTimeRangeMaxValue;
-
-			SettableDataAccessor<Double?> propertyRepeatingTimeRangeMinValue = new SettableDataAccessor<Double?>(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeMinValue"), this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeMinValue_settable"));
-			
-			propertyRepeatingTimeRangeMinValue.SetAdditionalInformation("Name", "RepeatingTimeRangeMinValue");
-			propertyRepeatingTimeRangeMinValue.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CyclicControlledTiming.RepeatingTimeRangeMinValue");
-			
-			RepeatingTimeRangeMinValue = propertyRepeatingTimeRangeMinValue;
-
-			SettableDataAccessor<Double?> propertyRepeatingTimeRangeValue = new SettableDataAccessor<Double?>(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeValue"), this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeValue_settable"));
-			
-			propertyRepeatingTimeRangeValue.SetAdditionalInformation("Name", "RepeatingTimeRangeValue");
-			propertyRepeatingTimeRangeValue.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CyclicControlledTiming.RepeatingTimeRangeValue");
-			
-			RepeatingTimeRangeValue = propertyRepeatingTimeRangeValue;
+			// Each wrapper is built from the property's name alone. The public setter is used
+			// here, so each field ends up holding the concrete wrapper that ReInitialize expects.
+			RepeatingTimeRangeMaxValue = CreateSettableAccessor(RepeatingTimeRangeMaxValueName);
+			RepeatingTimeRangeMinValue = CreateSettableAccessor(RepeatingTimeRangeMinValueName);
+			RepeatingTimeRangeValue = CreateSettableAccessor(RepeatingTimeRangeValueName);
 
 
 		}
@@ -113,12 +110,35 @@
 			// updated before the three lookups below use it.
 			base.ReInitialize(parameterObject);
 			
-		  ((SettableDataAccessor<Double?>)RepeatingTimeRangeMaxValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeMaxValue"),this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeMaxValue_settable")); 
+			UpdateSettableAccessor(RepeatingTimeRangeMaxValue, RepeatingTimeRangeMaxValueName);
+			UpdateSettableAccessor(RepeatingTimeRangeMinValue, RepeatingTimeRangeMinValueName);
+			UpdateSettableAccessor(RepeatingTimeRangeValue, RepeatingTimeRangeValueName);
+		}
 
-		  ((SettableDataAccessor<Double?>)RepeatingTimeRangeMinValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeMinValue"),this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeMinValue_settable")); 
+		/// <summary>
+		/// Builds the settable wrapper for one property. The value accessor is looked up under the
+		/// property name and the Boolean flag under the name plus "_settable". "Name" holds the
+		/// bare property name, while "FullName" is the dotted path of model, category, class and
+		/// property.
+		/// </summary>
+		private SettableDataAccessor<Double?> CreateSettableAccessor(String propertyName)
+		{
+			SettableDataAccessor<Double?> accessor = new SettableDataAccessor<Double?>(this.dataManagement.DataAspect.GetDataAccessor<Double?>(propertyName), this.dataManagement.DataAspect.GetDataAccessor<Boolean>(propertyName + SettableSuffix));
 
-		  ((SettableDataAccessor<Double?>)RepeatingTimeRangeValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Double?>("RepeatingTimeRangeValue"),this.dataManagement.DataAspect.GetDataAccessor<Boolean>("RepeatingTimeRangeValue_settable")); 
-	
+			accessor.SetAdditionalInformation("Name", propertyName);
+			accessor.SetAdditionalInformation("FullName", FullNamePrefix + propertyName);
+
+			return accessor;
+		}
+
+		/// <summary>
+		/// Swaps freshly looked-up value and flag accessors into an existing wrapper, using the same
+		/// keys as CreateSettableAccessor. The cast throws InvalidCastException for any other
+		/// accessor type, and a null accessor makes the call throw NullReferenceException.
+		/// </summary>
+		private void UpdateSettableAccessor(IDataAccessor<Double?> accessor, String propertyName)
+		{
+			((SettableDataAccessor<Double?>)accessor).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Double?>(propertyName), this.dataManagement.DataAspect.GetDataAccessor<Boolean>(propertyName + SettableSuffix));
 		}
 	}
 }
